The reset subscription in Cops is awkward to follow. A hand-kept boolean decides whether the handler is already attached, both accessors of Core carry that check as a side effect, and the handler is an old-style anonymous delegate buried inside it. Make this part read plainly: Core should only get and set the core, and the reset handler should be attached exactly once, before any property of the class is first used, even if that property is not Core. What a reset clears, and that it reports completion, must stay the same, and existing callers must work unchanged.

The Core property does two jobs today. Its getter and setter look like a plain pair around _Core, but each first calls HookAppReset, which checks resetHooked, sets it to true and subscribes to ApplicationReset.SystemResetHandler. Somebody reading a one-line property does not expect a read to attach an event handler, and the comments above both the flag and the property exist mainly to explain that surprise.

The need behind this is simple: attach one handler, one time, for the life of a static class. The language already has a construct with that meaning, the static constructor. The runtime runs it once per application domain, before the first static member is accessed. With it, the flag, the guard and the two calls from Core have no work left, so I can remove all of them instead of tidying them in place.

I considered keeping HookAppReset and only modernising its surface: a negated flag test, an early return and a lambda in place of the delegate keyword. That would look newer, but it would keep the hidden side effect in the accessors, which is the part that is hard to follow. Subscribing in a static field initializer is another route, but without an explicit static constructor the compiler marks the type so that the runtime may choose the moment of initialization more loosely. An explicit constructor gives a precise moment, and that matters when the aim is to be sure the handler is there.

The anonymous delegate should become a named private method, OnSystemReset, with the same three parameters. The present delegate returns nothing, and it is already wrapped in an AsyncEventHandler, so a void method with parameters of type object, AsyncArgs and AsyncHandler converts to the same delegate type through a method group. The explicit wrapper is then unnecessary. The body stays as it is: seven cached fields go to null, and then f is invoked with null and AsyncArgs.Empty. That last call has to remain, because it is how the handler tells the asynchronous reset that it has finished.

Take the ordinary sequence. A module assigns Core and then reads it. Under the present lines the setter finds resetHooked false, sets it to true, subscribes and stores the value; the later getter finds true and only returns _Core. That is one subscription. Under the new lines the assignment triggers the static constructor, which subscribes, then the setter stores the value and the getter returns it. Again there is one subscription, made at the same point. ModuleInit assigns Core before it reads Registry or Business, so it gets what it gets today. It also returns ModuleName, but that is a constant compiled into the caller and triggers no initialization.

The less ordinary sequence is two threads touching Core for the first time together. With the flag, both can read resetHooked as false before either writes true, and both then subscribe. A later reset would run the clearing twice and invoke f twice, which a completion count probably does not expect. The runtime serialises a static constructor, so that interleaving yields one handler. I expect startup here to be on a single thread, so I treat this as a benefit of the clearer form, not as its main reason.

One difference is visible in principle. Today only Core attaches the handler, and the comment says that the other properties never call the hook. Afterwards the first use of any property attaches it. That does not make an early read useful, since Core still has to be assigned before a service can be fetched from it. It only means that the subscription no longer depends on which member comes first.

There is also a trade-off in failure. If subscribing itself threw, the present code would already have set the flag, so later reads of Core would go on without a handler. A throwing static constructor instead makes the type unusable and surfaces as a TypeInitializationException. Adding a handler to an event should not throw in practice, and a silent missing subscription is no better outcome, so I accept this.

The comments have to move with the code. The header says that the first read or write of Core subscribes, which would become false, and the two summaries about the guard describe things that disappear. The explanation that _Core survives a reset is still true and worth keeping, on the handler and briefly on Core.

A test should pin down that several reads and writes of Core leave a single handler attached, that a reset invokes the completion callback once, and that a service read after a reset is requested again from the same core. It should also check that Core returns the assigned instance both before and after the reset. Static state carries over between tests, so each probably needs its own application domain, or has to count relative to what is already attached.

@@ -1,8 +1,9 @@
 /*
  * Static access point for the module's client-side core services. Core holds the ICoreService.
  * Each other property fetches its service from Core with GetService on first read and caches it in
- * a private field. The first read or write of Core subscribes once to the application reset event.
- * That handler drops every cached service, so the next read asks Core again.
+ * a private field. The static constructor subscribes once to the application reset event, before
+ * any property is first used. That handler drops every cached service, so the next read asks Core
+ * again.
  */
 using SELTENIX.Core.Client;
 using SELTENIX.Core.Client.Interfaces;
@@ -17,15 +18,14 @@
 
         private static ICoreService _Core = null;
         /// <summary>
-        /// Guards HookAppReset so the reset handler is subscribed at most once, however often Core
-        /// is read or set.
+        /// The core that the other properties fetch their services from. An application reset
+        /// leaves it in place.
         /// </summary>
-        private static bool resetHooked = false;
-        /// <summary>
-        /// Both the getter and the setter go through HookAppReset. The reset subscription therefore
-        /// exists once Core has been touched; the other properties never call it.
-        /// </summary>
-        public static ICoreService Core { get { HookAppReset(); return _Core;} set{HookAppReset();_Core=value;} }
+        public static ICoreService Core
+        {
+            get { return _Core; }
+            set { _Core = value; }
+        }
 
         private static ICoreRegistryService _registry = null;
         public static ICoreRegistryService Registry
@@ -131,28 +131,30 @@
             }
         }
 
-        private static void HookAppReset()
+        /// <summary>
+        /// Runs once, before any property of this class is first used, so the reset handler is
+        /// subscribed exactly once.
+        /// </summary>
+        static Cops()
         {
-            if (resetHooked == false)
-            {
-                resetHooked = true;
-                // The handler clears the cached services but keeps _Core, so after a reset each
-                // property fetches a fresh instance from the same core.
-                ApplicationReset.SystemResetHandler += new AsyncEventHandler(
-                    delegate(object o, AsyncArgs e, AsyncHandler f)
-                    {
-                        _registry = null;
-                        _ui = null;
-                        _localization = null;
-                        _configurations = null;
-                        _log = null;
-                        _permissions = null;
-                        _business = null;
-                        // Invoking f reports this handler as finished to the asynchronous reset.
-                        f(null, AsyncArgs.Empty);
-                    });
-            }
+            ApplicationReset.SystemResetHandler += OnSystemReset;
+        }
 
+        /// <summary>
+        /// Clears the cached services but keeps _Core, so after a reset each property fetches a
+        /// fresh instance from the same core.
+        /// </summary>
+        private static void OnSystemReset(object o, AsyncArgs e, AsyncHandler f)
+        {
+            _registry = null;
+            _ui = null;
+            _localization = null;
+            _configurations = null;
+            _log = null;
+            _permissions = null;
+            _business = null;
+            // Invoking f reports this handler as finished to the asynchronous reset.
+            f(null, AsyncArgs.Empty);
         }
 
     }
